The user repository repeats the same work in several queries. The steps that start tracking on a user, its role links and its preferences are written out in full three times, and the error for an invalid store context is built four times, each time with a formatting argument the text never uses. A future change to either rule could easily reach one query and miss the others. Please have each rule stated once, and drop the null check on a freshly built list. Results, tracking, exception type and message text must all stay the same for callers.

Three queries in this repository finish the same way. The single-user lookup, the read of every user and the filtered read each call StartTracking on the user, then loop over UserRoles and call it on every link, then loop over UserPreferences and do the same. The nine lines are identical apart from indentation. Nothing is wrong with any one of them; the trouble is that together they express one rule, namely which loaded objects are tracked, and that rule has no single home.

This matters because a missed copy would be hard to notice. If User gains another eagerly loaded collection, someone has to extend three loops, and forgetting one still compiles. The user would then come back partly tracked from one query and fully tracked from another, and the gap would probably surface much later, when a change to an untracked object is not picked up on save. I want that decision made in one method that all three queries call.

The second repetition is the failure path. Four methods end by throwing an InvalidOperationException whose message comes from String.Format with the invariant culture, the text "Invalid Store Context" and GetType().Name. The text has no placeholder, so the type name is computed and then ignored. A reader may well believe the message names the repository, and it does not. The culture has no effect either, because nothing is formatted.

For the tracking rule I add a private static method, StartTrackingWithRolesAndPreferences, which takes one User and holds the three steps in their present order: user, role links, preferences. It takes a single user and not a sequence because the lookup by id has only one, and the other two already iterate a list. Keeping the loop in the callers also leaves it obvious that the list has been built before tracking begins. The method needs no instance state, so static fits.

For the failure path I add InvalidStoreContext, which returns the exception and leaves the throw to the caller. Returning it has a practical reason: each throw stands at the end of a method that must return a value, and the compiler accepts a throw statement there, whereas it would not accept a plain call to a method that always throws. The stack trace also still begins in the query that failed, because it is filled in when the exception is thrown and not when it is constructed.

I considered a helper that casts UnitOfWork and throws straight away when the cast fails, so that each query could lose its outer block. That is tidy, but it shifts the indentation of every query body, including the one just above the constructor, whose tracking is not part of this duplication. It would make a small cleanup hard to review for little extra gain. The success branches keep their structure, and only the statement after them becomes shorter.

The message is now passed directly as "Invalid Store Context". Take a repository whose unit of work is of the wrong kind: today String.Format receives that text plus the value "UserRepository", finds no placeholder and returns "Invalid Store Context". With the helper the exception carries exactly the same string and the same type. I do not add the type name to the message, tempting as it is, because that would alter text that somebody may log or compare, and the aim here is to leave behaviour alone.

With the formatting gone, CultureInfo no longer appears in the throw statements, so the System.Globalization import has no purpose left that I know of. I remove it along with them. If anything else did depend on it, the build would say so at once, which makes this a safe piece of tidying.

The read of every user carries one more oddity. Its users variable is assigned from a query ending in ToList, and ToList either returns a list or throws; it never returns null. The check that follows therefore always passes and costs a level of nesting. I drop it and let the loop stand directly under the query. When no users exist the list is empty, the loop body never runs and the empty list is returned, as now. The null check in the single-user lookup is a different matter: SingleOrDefault really does return null for an unknown id, so that check stays and the helper is never handed a null user from there.

A concrete case: a user with id 7 has two role links and three preferences. Today the lookup calls StartTracking once on the user, twice in the first loop and three times in the second, six calls in all, and returns the user. Afterwards the lookup makes one call to the helper, which makes the same six calls in the same order on the same objects. A user with neither roles nor preferences gets a single call before and after. For an id that matches nobody, both forms make no call and return null.

Nothing outside the class has to follow. The container registers UserRepository for IUserRepository with a transient lifetime, and the constructor signature it resolves is the same. Both new methods are private, so they do not widen the interface. I give each a short summary; the tracking one says that the Role entities behind the links are left alone, since that is the point a reader is most likely to get wrong from the name UserRoles.

Tests should pin the outcome of each query and not the helpers themselves. For the lookup, the full read and the filtered read, a user with at least one role link and one preference should come back with all three objects tracked; running the same assertion against all three is what guards against drift. One more case should give the repository a unit of work of the wrong kind, probably through a small test subclass or a mock, and assert an InvalidOperationException with the message "Invalid Store Context" from all four queries. An unknown id returning null is worth a case too, as it protects the null check that has to remain.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
-using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Transactions;
@@ -67,7 +66,7 @@
                 }
                 return users;
             }
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext();
         }
         public UserRepository(IMainModuleUnitOfWork unitOfWork, ITraceManager traceManager) : base(unitOfWork, traceManager)
         {
@@ -88,19 +87,11 @@
                     .SingleOrDefault(x => x.Id == id);
                 if (user != null)
                 {
-                    user.StartTracking();
-                    foreach (var userRole in user.UserRoles)
-                    {
-                        userRole.StartTracking();
-                    }
-                    foreach (var userPreference in user.UserPreferences)
-                    {
-                        userPreference.StartTracking();
-                    }
+                    StartTrackingWithRolesAndPreferences(user);
                 }
                 return user;
             }
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext();
         }
 
         public User ByIdWithNoLock(int id)
@@ -138,24 +129,13 @@
                 // starts on each of them.
                 var users = context.Users.Include(x => x.UserRoles)
                     .Include(x => x.UserPreferences).ToList();
-                if (users != null)
+                foreach (var user in users)
                 {
-                    foreach (var user in users)
-                    {
-                        user.StartTracking();
-                        foreach (var userRole in user.UserRoles)
-                        {
-                            userRole.StartTracking();
-                        }
-                        foreach (var userPreference in user.UserPreferences)
-                        {
-                            userPreference.StartTracking();
-                        }
-                    }
+                    StartTrackingWithRolesAndPreferences(user);
                 }
                 return users;
             }
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext();
         }
 
         public override IEnumerable<User> ByFilter(Expression<Func<User, bool>> filter)
@@ -179,20 +159,37 @@
                     result = users.Where(filter).ToList();
                     foreach (var user in result)
                     {
-                        user.StartTracking();
-                        foreach (var userRole in user.UserRoles)
-                        {
-                            userRole.StartTracking();
-                        }
-                        foreach (var userPreference in user.UserPreferences)
-                        {
-                            userPreference.StartTracking();
-                        }
+                        StartTrackingWithRolesAndPreferences(user);
                     }
                 }
                 return result;
             }
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext();
+        }
+
+        /// <summary>
+        /// Calls StartTracking on the user and on every UserRole and UserPreference loaded with it.
+        /// The Role entities behind the links are left alone.
+        /// </summary>
+        private static void StartTrackingWithRolesAndPreferences(User user)
+        {
+            user.StartTracking();
+            foreach (var userRole in user.UserRoles)
+            {
+                userRole.StartTracking();
+            }
+            foreach (var userPreference in user.UserPreferences)
+            {
+                userPreference.StartTracking();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception every query throws when UnitOfWork is not an IMainModuleUnitOfWork.
+        /// </summary>
+        private static InvalidOperationException InvalidStoreContext()
+        {
+            return new InvalidOperationException("Invalid Store Context");
         }
     }
 }
